When an enemy slot is filled, the rule for adding the times unit to a number is written out separately for the slain and share labels, and the same record is looked up again for every field. State each once, so the two labels cannot drift apart. Displayed texts must stay as they are.

Filling a visible slot sets texture, sprites, name and two counts, and every one of those assignments indexes `_data [i]` again; the slain sum alone does it four times. The slain and share labels also each carry their own `string.Format` with the same `"{0}{1}"` pattern, the same `noUnit` test and the same `CMN_TIMES_UNIT` key. Nothing is wrong on screen today, but anyone who changes how the unit is attached has to find both copies, and missing one leaves two neighbouring labels formatted differently.

I take the record into a local once the slot is known to have one, and move the unit rule into a small private method that both labels call. Reading the unit into a local ahead of the loop would also remove the repetition, but it would look up the localized text even when no slot has a record. A method keeps the lookup where it is now, only for filled slots and only when `noUnit` is false. It takes the number already turned into a string, because the counter types are declared elsewhere and I do not want to force a conversion on `s_count`.

With win 3, lose 1, s_win 2, s_lose 0, an `s_count` of 4 and `noUnit` true, the present lines give "6" and "4", and the new ones give the same. If `noUnit` is false and the localized unit were "x", both versions give "6x" and "4x". The local is read after the panel is activated, so a null entry in the list still fails at the texture assignment with the panel already active, as now.

`ShareEventList` sets `noUnit` and `onItemTap` on the item; both stay as they are, so it needs no change. A test should pin both label texts with `noUnit` on and off, using different slain and share numbers so that a mix-up between them shows.

@@ -42,22 +42,25 @@
                     var item = items [i];
                     if (_data != null && i < _data.Count) {
                         item.panel.SetActive (true);
-                        item.texture.mainTexture = _data [i].texture;
-                        item.bg.spriteName = "thumbnail_rareenemy_" + _data [i].rare;
-                        item.rare.spriteName = "other_rarity_" + _data [i].rare;
-                        item.name.text = _data [i].name;
+                        var info = _data [i];
+                        item.texture.mainTexture = info.texture;
+                        item.bg.spriteName = "thumbnail_rareenemy_" + info.rare;
+                        item.rare.spriteName = "other_rarity_" + info.rare;
+                        item.name.text = info.name;
                         // Slain count is the sum of four counters, e.g. win 3, lose 1, s_win 2,
                         // s_lose 0 gives "6", followed by the times unit unless noUnit is set.
-                        item.slain.text = string.Format ("{0}{1}", 
-                            (_data [i].win + _data [i].lose + _data [i].s_win + _data [i].s_lose).ToString (),
-                            noUnit ? string.Empty : Localization.Get ("CMN_TIMES_UNIT"));
-                        item.share.text = string.Format ("{0}{1}", _data [i].s_count.ToString (),
-                            noUnit ? string.Empty : Localization.Get ("CMN_TIMES_UNIT"));
+                        item.slain.text = WithTimesUnit ((info.win + info.lose + info.s_win + info.s_lose).ToString ());
+                        item.share.text = WithTimesUnit (info.s_count.ToString ());
                     } else {
                         item.panel.SetActive (false);
                     }
                 }
             } 
+        }
+
+        // Appends the localized times unit to a count, or nothing when noUnit is set.
+        private string WithTimesUnit(string count) {
+            return string.Format ("{0}{1}", count, noUnit ? string.Empty : Localization.Get ("CMN_TIMES_UNIT"));
         }
 
         public void OnPressButton(GameObject go) {
